When an image does not come out right, this component gives no hint why. If no area is assigned or the raw image has no texture, fitting stops silently. If the area has no usable size at startup, or is assigned or swapped later, the image is scaled by a stale or zero size, again without a word.

Please have each of these cases produce a console warning that names the object and the cause, without repeating on every re-enable. Also offer an opt-in setting, off by default, that reports the numbers behind each completed fit. The fitting results must not change.

The fitting method gives up in two places without saying so. The first guard returns when `readyToFit` is false, when there is no `trans`, or when `fitIntoArea` is unset. The second returns when the `RawImage` or its texture is missing. From outside these all look the same: the image stays at whatever size it had. Someone setting up a scene has to open the script to learn which condition stopped it.

The quieter failure is a fit that does run but uses a useless size. The method works from `originalArea`, which is taken from `fitIntoArea.rect` at the beginning of play mode, and then applies `Mathf.Min(ratioW, ratioH)` as the local scale. The ratios are probably area size over texture size. An area that measures 0 by 300 with an 800x400 texture then gives 0 and 0.75, the minimum is 0, and the image vanishes. The present lines assign that scale and carry on.

A related case is an area that is assigned or replaced after the measurement. The guard only asks whether `fitIntoArea` is set now, while the size still belongs to whatever was there earlier. If nothing was there, `originalArea` is probably still an empty rect and the scale is again 0. If a different area was there, the image is fitted to the old one's dimensions. Remembering which `RectTransform` was measured, in `measuredArea`, covers both situations with one comparison, whereas a simple measured flag would miss the swap.

Not every early return deserves a message. Not being ready yet is normal, because enabling happens before the startup measurement, so `readyToFit` stays a silent return. That matters for code that builds the component at runtime: the example scene adds the component first and only then sets `fitIntoArea`, `resizeAreaToContent` and `padding`. A warning on the very first call would accuse that correct usage. Splitting the guard keeps that call quiet and reports the missing area only once the component is ready.

Repetition is the other risk. Fitting probably runs every time the object is enabled, so a panel toggled often would fill the console with the same sentence. I keep the last reported text in `lastProblem` and skip an identical one. A healthy fit sets it back to null, so a problem that is fixed and later returns is reported again. At most one problem is reported per call, since the checks either return or form an if/else chain; otherwise two messages could alternate and defeat the comparison.

I considered measuring again when the area is empty or has been replaced, which would repair the result rather than explain it. That is a behaviour change, though, and the surrounding comments call the early measurement crucial for resizing: the area can be resized to the content, so a later measurement would feed back into the fit. Likewise I do not return early on a zero scale. The scale is assigned exactly as before and the warning follows it, so anyone relying on today's outcome keeps it.

For healthy fits, numbers are useful when tuning a layout but noise otherwise, so they sit behind `logFits`, a public field that defaults to false and appears in the inspector with a tooltip. The message is written at the end of the method, after the optional area resize, so the area size it prints is the final one. Its text is built only inside the condition, so there is no string work when the setting is off.

Take an 800x400 texture in a 400x300 area with padding of 10 on every side and area resizing on. The scale is 0.5 and the area ends up 420x220, today and afterwards. Today nothing is printed. With the setting on, the line reads that texture 800x400 was fitted into 400x300 at scale 0.5, giving 400x200, and that the area is now 420x220. With the 0 by 300 area, the image is still scaled by 0, but one warning now names the area, its 0x300 size and the scale.

The size check uses `scale <= 0` rather than equality, because a rect can have a negative width or height when stretched anchors have large insets. That yields a negative scale and a flipped image, which is just as wrong. The one visible cost is that an image whose texture arrives later gets a single warning at startup. I accept that, since the fit really is skipped then and nothing in these lines retries it when the texture appears.

A test should pin down that an unset area and a missing texture each give exactly one warning across several enables, and that a successful fit in between allows the warning to come back. It should also check that adding the component before assigning its area gives no missing-area warning, that swapping the area afterwards does warn, and that scale and offsets for the 800x400 example are the same with `logFits` on and off. All messages pass `this` as context, so clicking one in the console selects the object concerned.

@@ -29,8 +29,21 @@
 
     public Padding padding;
 
+    [Tooltip("If true, every completed fit writes its measurements to the console.")]
+    public bool logFits = false;
+
     // this is edge-case safety
     bool readyToFit = false;
+
+    /// <summary>
+    /// The area that originalArea was measured from, or null if none was assigned in Start.
+    /// </summary>
+    RectTransform measuredArea;
+
+    /// <summary>
+    /// The last problem reported, so that repeated enabling does not flood the console.
+    /// </summary>
+    string lastProblem;
 
     /// <summary>
     /// Fitting waits for Start, because OnEnable runs first and originalArea is not set at that
@@ -43,6 +56,7 @@
             // CRUCIAL FOR RE-SIZING. This is so we get the correct area
             // of the "fitting are" at the very beginning of the play mode
             originalArea = fitIntoArea.rect;
+            measuredArea = fitIntoArea;
         }
 
         readyToFit = true;
@@ -58,8 +72,15 @@
     {
         RectTransform trans = GetComponent<RectTransform>();
 
-        if (!readyToFit || !trans || !fitIntoArea)
+        // OnEnable runs before Start, so not being ready yet is normal and is not reported.
+        if (!readyToFit || !trans)
             return;
+
+        if (!fitIntoArea)
+        {
+            ReportProblem("fitIntoArea is not assigned, so the image is not fitted.");
+            return;
+        }
 
         // fix a bug with re-sizing a fit area
         // sets the correct area
@@ -67,7 +88,10 @@
 
         RawImage img = GetComponent<RawImage>();
         if (img == null || img.texture == null)
+        {
+            ReportProblem("the RawImage is missing or has no texture, so the image is not fitted.");
             return;
+        }
 
         float width = img.texture.width;
         float height = img.texture.height;
@@ -91,6 +115,22 @@
 
         trans.localScale = new Vector3(scale, scale, scale);
 
+        if (measuredArea != fitIntoArea)
+        {
+            ReportProblem("fitIntoArea was set to '" + fitIntoArea.name + "' after Start, but the fit still uses the size "
+                + SizeText(fitArea.width, fitArea.height) + " from Start.");
+        }
+        else if (scale <= 0)
+        {
+            ReportProblem("the area '" + fitIntoArea.name + "' measured " + SizeText(fitArea.width, fitArea.height)
+                + " in Start, so the image is scaled by " + scale + ".");
+        }
+        else
+        {
+            // After a good fit the same problem is worth reporting again.
+            lastProblem = null;
+        }
+
         // Stretch area too if that option is enabled
         if (resizeAreaToContent)
         {
@@ -108,5 +148,33 @@
             fitIntoArea.offsetMin = new Vector2(-rect.width / 2 - padding.left, -rect.height / 2 - padding.bottom);
             fitIntoArea.offsetMax = new Vector2(rect.width / 2 + padding.right, rect.height / 2 + padding.top);
         }
+
+        if (logFits)
+        {
+            Rect finalArea = fitIntoArea.rect;
+            Debug.Log(Describe("fitted texture " + SizeText(width, height)
+                + " into " + SizeText(fitArea.width, fitArea.height) + " at scale " + scale
+                + ", giving " + SizeText(width * scale, height * scale)
+                + "; the area is now " + SizeText(finalArea.width, finalArea.height) + "."), this);
+        }
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem == lastProblem)
+            return;
+
+        lastProblem = problem;
+        Debug.LogWarning(Describe(problem), this);
+    }
+
+    string Describe(string message)
+    {
+        return "RawImagePreserveAspect on '" + name + "': " + message;
+    }
+
+    static string SizeText(float width, float height)
+    {
+        return width + "x" + height;
     }
 }
